The child list of a compound statement can end up inconsistent with the statements' Parent links. Adding a statement that already belongs to another compound statement leaves it listed under both, while its Parent points only to the newest holder. A statement can also be added under itself or under one of its own descendants. Replacing the children empties the old list before the new sequence is read or checked. Passing the current children back in therefore wipes them, and a bad element leaves a half-built list. Such mistakes should be refused with the existing children left untouched.

A compound statement keeps its children in a ScriptStatementCollection whose add and remove callbacks set or clear each child's Parent. The assumption is that a statement sits in at most one list and that Parent names that list's owner. AddStatement only rejects null, then appends, and ItemAdded overwrites Parent. Nothing stops a statement that is already a child of Q from being added to P. Afterwards X.Parent is P, but Q still lists X. So Q's Dispose and Validate still reach it, Validate visits X twice and reports its name as a duplicate on the second holder, and Dispose runs on it twice. If Q later removes X, ItemRemoved sets X.Parent to null even though P still holds it. Adding a statement to itself, or to one of its descendants, makes the tree cyclic, and the recursive Validate and Dispose would never end.

AddStatements has a separate problem. It clears the list first and only then enumerates the argument. Statements returns AsReadOnly over the live list, so P.AddStatements(P.Statements) clears the list and then enumerates an empty wrapper. P ends up with no children, and the old ones are left with Parent null. The doc comment already admits that a null element throws after earlier items are added. By then the original children are gone, which leaves a partial list.

I want one rule for whether a statement may become a child, applied everywhere children come in. I'll put it in a small private helper. It refuses a statement whose Parent is already set. It also walks from this statement up through the Parent chain and refuses the statement if it appears there, which catches both self-adoption and adopting an ancestor. AddStatements needs a single exception: a statement whose Parent is this one is fine there, because the list is about to be cleared. A flag on the helper allows that case. Because the walk uses the Parent links, it relies on those links being correct, which is what the rest of the change protects. After deserialization they are rebuilt in OnDeserializedMethod.

AddStatements will copy the sequence into a List<Statement> first, then check every element before anything is cleared. It rejects nulls, rejects the same reference appearing twice, and runs the adoption check. For the duplicate test I compare with object.ReferenceEquals in a small inner loop, not List.IndexOf, since IndexOf would go through Equals and Statement might probably override it. Only when all elements pass does it clear the list and add the snapshot through AddStatement. The Clear sets each old child's Parent to null, so re-adding the current children passes the stricter check in AddStatement. The doc comment changes to describe this all-or-nothing behaviour.

The constructor that takes an array currently calls AddRange on the collection and bypasses every check. I'll keep creating the collection there, so a non-null empty array still yields an empty, non-null list as today, and then route the items through AddStatements. A null element then gives an ArgumentNullException up front. Under AddRange it would probably have failed in ItemAdded with a NullReferenceException. The comment there gets updated to match.

I considered letting AddStatement detach the statement from its old parent and move it. That would silently change another tree, including possibly a running one whose executing-children list still refers to the statement. Refusing is safer and matches the existing InvalidOperationException style of AddExecutingChildStatement. The callers in this program pass freshly built branches or bodies: ConditionalStatement adds its if and else branches, and LoopStatement adds its body. Those have no parent yet, so they keep working.

Two examples. P holds A and B, and P.AddStatements(P.Statements) currently leaves P empty with A.Parent and B.Parent null. With the new lines the snapshot is [A, B], both pass because their Parent is P, the list is cleared, and A and B come back in order with Parent P. In the second example, Q holds X and P.AddStatement(X) is called. Today X.Parent becomes P while Q keeps X. With the new lines it throws InvalidOperationException, and both P's and Q's lists and X.Parent are unchanged.

Tests should cover these cases. Re-adding the current children keeps them. A sequence with a null or repeated element throws and leaves the old children and their Parent links intact. Adding a statement owned by another compound, adding a statement to itself, and adding an ancestor all throw. The array constructor with an empty array still produces an empty child list.

@@ -66,12 +66,12 @@
         /// <param name="statements">Child statements.</param>
         public CompoundStatement(string name, Statement[] statements) : base(name)
         {
-            // A null array leaves the child list unset rather than empty; AddRange fires ItemAdded
-            // for each element, which sets that element's Parent to this statement.
+            // A null array leaves the child list unset rather than empty; the elements go through
+            // AddStatements, so each one is checked and gets this statement as its Parent.
             if (statements != null)
             {
                 this.statements = new ScriptStatementCollection(this);
-                this.statements.AddRange(statements);
+                this.AddStatements(statements);
             }
         }
 
@@ -172,6 +172,8 @@
                 throw new System.ArgumentNullException("statement");
             }
 
+            this.EnsureCanAdopt(statement, false);
+
             if (this.statements == null)
             {
                 this.statements = new ScriptStatementCollection(this);
@@ -181,9 +183,10 @@
         }
 
         /// <summary>
-        /// Replaces the children with the given sequence: the old list is emptied first, then each
-        /// item goes through AddStatement, so a null element throws after the earlier items are
-        /// already added.
+        /// Replaces the children with the given sequence. The sequence is copied and every item is
+        /// checked before the old list is emptied, so a null or repeated element, or a statement
+        /// that cannot be adopted, throws with the current children left in place; the current
+        /// children may themselves be passed back in.
         /// </summary>
         internal void AddStatements(IEnumerable<Statement> statements)
         {
@@ -192,12 +195,32 @@
                 throw new System.ArgumentNullException("statements");
             }
 
+            List<Statement> replacements = new List<Statement>(statements);
+            for (int i = 0; i < replacements.Count; i++)
+            {
+                Statement statement = replacements[i];
+                if (statement == null)
+                {
+                    throw new System.ArgumentNullException("statements", "The sequence contains a null statement.");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(replacements[j], statement))
+                    {
+                        throw new ArgumentException("The same statement appears more than once.", "statements");
+                    }
+                }
+
+                this.EnsureCanAdopt(statement, true);
+            }
+
             if (this.statements != null)
             {
                 this.statements.Clear();
             }
 
-            foreach (Statement statement in statements)
+            foreach (Statement statement in replacements)
             {
                 this.AddStatement(statement);
             }
@@ -232,6 +255,28 @@
         void ICollectionChangeListener<Statement>.ItemRemoved(Statement statement)
         {
             statement.Parent = null;
+        }
+
+        /// <summary>
+        /// Throws when the statement cannot become a child of this one: it already belongs to a
+        /// compound statement (its own child is allowed when allowOwnChild is set, because the
+        /// caller is about to clear the list), or it is this statement or one of its ancestors,
+        /// which would make the tree cyclic.
+        /// </summary>
+        private void EnsureCanAdopt(Statement statement, bool allowOwnChild)
+        {
+            if (statement.Parent != null && !(allowOwnChild && statement.Parent == this))
+            {
+                throw new InvalidOperationException("The statement already belongs to a compound statement.");
+            }
+
+            for (CompoundStatement ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (object.ReferenceEquals(ancestor, statement))
+                {
+                    throw new InvalidOperationException("A statement cannot be added as a child of itself or of one of its descendants.");
+                }
+            }
         }
 
         /// <summary>
